Someone working on the desktop player cannot see the layouts and texts that iOS users get. The language always follows the machine, and the point scale is always 1 outside iOS, so bars sized in points come out too thin. Let the desktop player take `-preview-language` (a Unity language name such as `Japanese`, in any letter case) and `-preview-scale` (a positive number such as `3` or `1.5`) on its command line. Absent or unusable values must leave everything as it is today, and iOS players must ignore both options.

The two language questions, `isJP` and `is_zh_TW`, each compare `Application.systemLanguage` directly with one constant. `ScreenScale` returns a flat `1f` whenever `Application.platform` is not `RuntimePlatform.IPhonePlayer`. Both are right for a real device, but they leave a desktop player with no say in either answer. To see the Japanese texts I have to change the language of the operating system, and to see a 3x bar I need an actual phone.

The scale matters because of how it is used. `TutorialController` and `UIScript` both multiply 109 points by `ScreenScale()` and by a UI height, then divide by `Screen.height`. On a desktop window of 2436 by 1125 the scale is 1, so the bar stands for 109 pixels. The comment in `ScreenScale` puts 2436 among the 3x sizes, so the phone with that long side gets 327. The desktop picture therefore has the bar at a third of its proper height, which is exactly the kind of thing one wants to check before building for a device.

The need is for a preview, not for new rules. I do not want `ScreenScale` to guess a scale from the size of a desktop window, because an ordinary desktop window can happen to be 1920 wide without anyone meaning a phone. That would also alter what every desktop player shows today. An explicit request on the command line keeps the default at 1 and makes the preview deliberate.

A public setter is the other obvious route. It would need some scene script to call it early enough, before the title and UI scripts ask their questions, and so it would spread a development aid into other files. The command line is available before any script runs, works in a built player without a rebuild, and leaves every existing signature alone. I read it once into two static nullable fields, so the layout code can keep asking without scanning the arguments each time.

I leave the shape of the screen out of it. The callers divide by the real `Screen.height`, so pretending to have a different width and height would mix an imagined shape with a real window. Sizing the window itself gives an honest shape, probably with no further work, since the shape checks very likely read the same screen size. Language and scale are the two things a window cannot express. The class summary says so, to spare the next reader looking for a size option.

Accepting any positive scale instead of only 1, 2 and 3 follows from that. A 2436 by 1125 window does not fit on many monitors, so a half-size window of 1218 is the practical choice, and there the matching scale is 1.5. The bar then stands for 163.5 pixels, which is the same share of the window that 327 is of the full screen. Restricting the option to whole device scales would make the most useful case impossible.

For language, a private `language()` sits between the two questions and Unity. With `-preview-language Japanese` on an English desktop, `isJP()` gives false today because `Application.systemLanguage` is English; afterwards it gives true and `is_zh_TW()` stays false. With `ChineseTraditional` the two answers swap. Without the option, `language()` falls through to `Application.systemLanguage`, so `TitleAddPackButton` and `UIScript` get the same answers as now.

Bad input has to be harmless. `Enum.TryParse` accepts numbers as well as names, so I also ask `Enum.IsDefined`, which turns away a number that belongs to no language; a number that does belong to one is accepted, and I see no harm in that. A misspelt name yields null and the machine's language stays. An option given last, with nothing after it, finds no value because the loop in `optionValue` stops one short of the end.

The scale has two traps of its own. On a machine with a comma as decimal separator, a parse in the current culture could misread `1.5`, so I parse with `CultureInfo.InvariantCulture`. Zero and negative numbers would give a bar of no height or worse, and `float.TryParse` can also accept not-a-number and infinity. Requiring `parsed > 0f` drops the first three, since a comparison with not-a-number is false, and `float.IsInfinity` drops the last. All of these end in null and `ScreenScale` returns 1 as before.

On iOS nothing may shift. `language()` tests the platform before it uses the preview value, and the preview scale is only consulted inside the existing branch for other platforms, so the long-side rules for real devices are not touched. The static fields do call `Environment.GetCommandLineArgs()` there too; that is probably supported by the iOS player, but one start on a device should confirm it. Android players fall on the desktop side of the check, though they are normally started without such arguments.

For testing, `ParsePreviewLanguage` and `ParsePreviewScale` are public and take the argument array, because the fields are filled once per process and cannot be varied from a test. The tests should pin `japanese` in lower case giving `SystemLanguage.Japanese`, an unknown name giving null, `1.5` giving 1.5 under a comma culture, and `0`, `-2`, `NaN` and a missing value giving null. They should also pin that with no options at all both functions return null, since that is what keeps today's behaviour.

The remaining work is in the comments. The summary of `ScreenScale` says that the value elsewhere is 1, which is no longer the whole truth, so it names the exception. I have kept the word preview in both option names, partly so they do not clash with arguments the engine itself understands, and partly so nobody takes them for a player-facing language setting. Neither option is saved anywhere: the next start without them is an ordinary one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Valrelio.EduApp32
@@ -5,7 +7,9 @@
 	/// <summary>
 	/// What the game asks the device: its language, its screen's shape and scale, and the
 	/// native pages and dialogs (rating, more apps, update info). A native dialog answers
-	/// through UnitySendMessage, e.g. to PleaseListener.
+	/// through UnitySendMessage, e.g. to PleaseListener. Outside iOS the language and the
+	/// point scale can be chosen on the command line, to preview a device's layout:
+	/// -preview-language Japanese -preview-scale 3. The shape is always the window's own.
 	/// </summary>
 	public static class PlatformUtility
 	{
@@ -14,14 +18,33 @@
 		/// </summary>
 		const int PLEASE_RATE_INTERVAL_MINUTES = 3 * 24 * 60;
 
+		const string PREVIEW_LANGUAGE_OPTION = "-preview-language";
+		const string PREVIEW_SCALE_OPTION = "-preview-scale";
+
+		// What the command line asks for; null when an option is absent or unusable.
+		static readonly SystemLanguage? previewLanguage = ParsePreviewLanguage(Environment.GetCommandLineArgs());
+		static readonly float? previewScale = ParsePreviewScale(Environment.GetCommandLineArgs());
+
+		/// <summary>
+		/// The device's language or, outside iOS, the previewed one if there is any.
+		/// </summary>
+		static SystemLanguage language()
+		{
+			if (Application.platform != RuntimePlatform.IPhonePlayer && previewLanguage.HasValue)
+			{
+				return previewLanguage.Value;
+			}
+			return Application.systemLanguage;
+		}
+
 		public static bool isJP()
 		{
-			return Application.systemLanguage == SystemLanguage.Japanese;
+			return language() == SystemLanguage.Japanese;
 		}
 
 		public static bool is_zh_TW()
 		{
-			return Application.systemLanguage == SystemLanguage.ChineseTraditional;
+			return language() == SystemLanguage.ChineseTraditional;
 		}
 
 		/// <summary>
@@ -65,13 +88,14 @@
 
 		/// <summary>
 		/// Device pixels per point, used to turn a bar height in points into pixels. Only the
-		/// iOS players have point-scaled screens; elsewhere (desktop) it is 1.
+		/// iOS players have point-scaled screens; elsewhere (desktop) it is 1, unless
+		/// -preview-scale asks for another.
 		/// </summary>
 		public static float ScreenScale()
 		{
 			if (Application.platform != RuntimePlatform.IPhonePlayer)
 			{
-				return 1f;
+				return previewScale ?? 1f;
 			}
 			int longSide = Screen.width > Screen.height ? Screen.width : Screen.height;
 			// Plus sizes (1920, 2208) and the X family's 2436 and 2688 are 3x; the older
@@ -85,6 +109,50 @@
 				return 1f;
 			}
 			return 2f;
+		}
+
+		/// <summary>
+		/// The language after -preview-language: a SystemLanguage name in any letter case.
+		/// Null when the option is absent or names no language.
+		/// </summary>
+		public static SystemLanguage? ParsePreviewLanguage(string[] args)
+		{
+			string value = optionValue(args, PREVIEW_LANGUAGE_OPTION);
+			SystemLanguage parsed;
+			// TryParse also takes any number, hence IsDefined.
+			if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(SystemLanguage), parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The scale after -preview-scale, with a decimal point whatever the machine's culture.
+		/// Null when the option is absent or is not a positive, finite number.
+		/// </summary>
+		public static float? ParsePreviewScale(string[] args)
+		{
+			string value = optionValue(args, PREVIEW_SCALE_OPTION);
+			float parsed;
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed > 0f && !float.IsInfinity(parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		static string optionValue(string[] args, string name)
+		{
+			for (int i = 0; i + 1 < args.Length; i++)
+			{
+				if (args[i] == name)
+				{
+					return args[i + 1];
+				}
+			}
+			return null;
 		}
 
 		public static int getPleaseRateInterval()
